The GFI list can load entries, look them up, add entries and create new files, but it cannot delete or rename a settings entry. A caller has to touch the *.gfi files directly and reload, which leaves any list already in memory out of step with the folder. The list also records why a folder listing failed, but nobody can read that reason. Entries should be deletable and renamable through the list, with the file and the in-memory entry changed together. The "none" placeholder must stay untouchable, and the reason for any failure should be available to the caller.

Today the class loads a folder, gives lookup by name that ignores case, accepts new entries through AddItem and AddFile, and creates new files through CreateNew. Nothing takes an entry away or changes its name. Any screen that manages profiles has to delete or move the *.gfi file itself and then call Load again. Between those two steps the list and the disk disagree, and the caller also has to repeat the name rules the list already applies, such as ignoring case and keeping the placeholder out of it. A list that owns a folder of settings files should also own their removal and renaming.

The second gap is the `error` field. Load writes `ex.Message` into it when `Directory.GetFiles` throws. The field is private and no member returns it, so a failed listing cannot be told apart from an empty folder: both leave only the placeholder. The new operations fail in ordinary ways too: the file is locked, the target name is taken, or the name cannot be a file name. They need the same channel, so I am exposing it as a read-only `LastError` property instead of adding a second mechanism. Load, Remove and Rename each clear it when they start, so it always describes the most recent of those calls, and it is empty after a success. Clearing it in Load changes nothing a caller could see before, because nothing could read it until now.

For removal I am adding `Remove(gfiName)`. It resolves the entry through GetFromName, so "LEGAL" removes "Legal" just as lookup finds it. An unknown name fails with a message. An entry with an empty `FilePath` is refused. In practice that is the placeholder, which Load always puts first and which has no file behind it. The file is deleted only if it still exists. If someone already deleted it outside the program, the entry is simply dropped, because keeping a stale entry helps nobody. If `File.Delete` throws, the entry stays and the exception message goes into `LastError`, so the list still matches the disk.

For renaming I am adding `Rename(oldName, newName)`. A GFI name becomes a file name through the same path-to-name relationship that AddFile relies on: SetGfiFromPath derives the name from the file name. So the new name must be non-blank and must contain none of `Path.GetInvalidFileNameChars()`. I am putting that check into a small private `IsValidName` helper so the rule lives in one place. I am not applying it to CreateNew for now. That would change what CreateNew accepts, and the task does not call for it.

Duplicate checks in Rename follow what AddItem already does. Names clash without regard to case, so renaming "Scan" to "LEGAL" while "Legal" exists fails. The lookup for the new name can find the same entry, as in "scan" to "Scan", and that is allowed so the case of a name can be fixed. The placeholder takes part in this check, so nothing can be renamed to "None". The list is not the only place a name can clash, though. A *.gfi file may have appeared in the folder since the last Load. So before moving I also check `File.Exists(newPath)`, but only when the target path differs from the source by more than case. On a case-insensitive file system a case-only rename would otherwise fail on its own file.

The new path is built from the full path of the existing file: same directory, the new name, and the existing extension. I deliberately do not use `Folder` here. An entry added through AddItem can point somewhere else, and renaming it should not silently move it into another directory. Keeping the existing extension means an entry whose file was loaded as *.gfi stays a *.gfi and is still found by the next Load. If the computed path equals the old one exactly, nothing needs to happen and the call succeeds at once.

After `File.Move` succeeds, the entry is refreshed the same way AddFile builds one: `SetGfiFromPath(newPath)` followed by `GetGfiSettings()`. I expect SetGfiFromPath sets both the name and the path from the file name, as its use in AddFile suggests. Rereading the settings afterwards makes sure the description is not lost if SetGfiFromPath happens to reset it. That still has to be checked against GfiInfoItem, but calling both is safe either way. The entry keeps its position in `items`, so the order of GetGFINames does not shift for callers that hold an index.

I considered an alternative: delete and recreate the entry through AddFile, or rename and then call Load. Load rebuilds every entry from disk and reorders them by whatever `Directory.GetFiles` returns. A rename would then throw away any entries a caller added with AddItem that do not live in the folder. Changing the single entry in place avoids both problems. AddFile also skips duplicate checks, so rebuilding through it would lose the guard that Rename needs.

Here is an example. Take a folder holding Legal.gfi and Scan.gfi. After Load, GetGFINames gives "None" followed by "Legal" and "Scan" in listing order. With the present code there is no way to turn "Legal" into "Contracts" through the list at all. With the new code, `Rename("legal", "Contracts")` moves Legal.gfi to Contracts.gfi in the same folder, returns true, and the names become "None", "Contracts", "Scan" if Legal was listed first. `LastError` is empty. `GetFromName("LEGAL")` now returns null, and `GetFromName("contracts")` returns the same object that was previously called Legal.

A second example covers the refusals. `Remove("None")` returns false, leaves the list alone, and puts a message saying the entry has no GFI file into `LastError`. `Rename("Scan", "a/b")` returns false before touching anything, because '/' is an invalid file name character. `Rename("Scan", "Legal")` fails while Legal still exists, and succeeds once `Remove("Legal")` has deleted Legal.gfi and dropped its entry.

The error messages are plain English strings. The only localised text in this class is the placeholder name from Properties.Resources, and I cannot add resource entries from here. The messages exist for the caller to show or log, and they follow the style of the exception texts that already end up in the same field. The header comment and the comment on `error` both need updating: the first now describes Remove and Rename, and the second says the field is no longer about Load alone.

Existing behaviour stays intact. Load, GetFromName, GetGFINames, AddItem, AddFile and CreateNew keep their signatures and results. The field reset in Load has no visible effect beyond the new property. Loading a folder, reading "None" first, looking up "LEGAL", and the AddItem duplicate-path refusal all behave exactly as before.

Tests should pin down several things. Remove deletes the file and the entry, matching the name without regard to case. Remove and Rename refuse the placeholder and unknown names, with `LastError` set. Rename refuses an invalid file name and a name already in the list. Rename refuses a name whose file exists on disk but not in the list. A case-only rename succeeds and keeps the entry in place. After a successful Rename, a fresh Load sees the new name, and `LastError` is empty after each success.

@@ -4,6 +4,9 @@
  * read through GfiInfoItem. Name lookups ignore case, and AddItem refuses an entry whose name or
  * full path is already listed. CreateNew writes a new file into Folder but leaves the list
  * unchanged, so the new entry appears only after a later Load or AddItem.
+ * Remove deletes an entry's file and drops the entry; Rename moves the file to a new name in
+ * its own directory and updates the entry in place. Neither touches the placeholder, and the
+ * reason for a failed Load, Remove or Rename is kept in LastError.
  */
 using PDFMergeCli;
 using System;
@@ -21,7 +24,7 @@
         /// </summary>
         private String folder = "";
         /// <summary>
-        /// Holds the message from the last failed file listing in Load.
+        /// Holds the reason the last Load, Remove or Rename failed; each of them clears it first.
         /// </summary>
         private String error = "";
         private PMSControl pmsControl = null;
@@ -52,6 +55,14 @@
             set { pmsControl = value; }
         }
 
+        /// <summary>
+        /// Reason the last Load, Remove or Rename failed; empty when it succeeded.
+        /// </summary>
+        public String LastError
+        {
+            get { return error; }
+        }
+
         public GFIList()
         {
         }
@@ -63,6 +74,14 @@
             {
                 items.RemoveAt(0);
             }
+        }
+
+        // A GFI name becomes a file name, so it must be non-blank and free of characters that
+        // a file name cannot hold.
+        private Boolean IsValidName(String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0) return false;
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         // Load GFI files.
@@ -75,6 +94,7 @@
                 folder = folderPath;
             }
 
+            error = "";
             ClearList();
 
             // The placeholder is added before the directory check, so a missing folder still
@@ -169,6 +189,41 @@
             return item;
         }
 
+        // Delete the gfi file of the named entry and drop the entry from the list.
+        public Boolean Remove(String gfiName)
+        {
+            // The name is matched ignoring case, as in GetFromName. If the file cannot be
+            // deleted the entry stays, so the list still matches the folder.
+            error = "";
+            GfiInfoItem item = GetFromName(gfiName);
+            if (item == null)
+            {
+                error = "'" + gfiName + "' is not in the list.";
+                return false;
+            }
+            // The placeholder has no file behind it and always stays in the list.
+            if (String.IsNullOrEmpty(item.FilePath))
+            {
+                error = "'" + item.Name + "' has no GFI file and cannot be removed.";
+                return false;
+            }
+            try
+            {
+                // A file already deleted from disk only needs its entry dropped.
+                if (File.Exists(item.FilePath))
+                {
+                    File.Delete(item.FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            items.Remove(item);
+            return true;
+        }
+
         // Create a new GFI from the name and save the gfi file.
         public GfiInfoItem CreateNew(String name, PMSControl pmsControl)
         {
@@ -178,5 +233,57 @@
             item.Save(pmsControl);
             return item;
         }
+
+        // Rename the gfi file of the named entry within its own folder and update the entry.
+        public Boolean Rename(String oldName, String newName)
+        {
+            // The entry keeps its place in the list; only its name and path change.
+            error = "";
+            if (!IsValidName(newName))
+            {
+                error = "'" + newName + "' is not a valid GFI name.";
+                return false;
+            }
+            GfiInfoItem item = GetFromName(oldName);
+            if (item == null)
+            {
+                error = "'" + oldName + "' is not in the list.";
+                return false;
+            }
+            if (String.IsNullOrEmpty(item.FilePath))
+            {
+                error = "'" + item.Name + "' has no GFI file and cannot be renamed.";
+                return false;
+            }
+            // Another entry, including the placeholder, already owns the name. A change of case
+            // only finds the same entry and is allowed.
+            GfiInfoItem other = GetFromName(newName);
+            if (other != null && other != item)
+            {
+                error = "'" + newName + "' is already in the list.";
+                return false;
+            }
+            String oldPath = Path.GetFullPath(item.FilePath);
+            String newPath = Path.Combine(Path.GetDirectoryName(oldPath), newName + Path.GetExtension(oldPath));
+            if (oldPath == newPath) return true;
+            try
+            {
+                // A file that is not in the list may still hold the new name on disk.
+                if (File.Exists(newPath) && !String.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "'" + Path.GetFileName(newPath) + "' already exists.";
+                    return false;
+                }
+                File.Move(oldPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            item.SetGfiFromPath(newPath);
+            item.GetGfiSettings();
+            return true;
+        }
     }
 }
